A client that reopens a document gets the whole manifest again each time, even when the server's cached manifest is the one it already holds. The reply carries a createdTime for cached manifests, but nothing lets the client hand that value back.

Let a client post an optional knownCreatedTime form field holding the createdTime it last received. If that still matches the cached manifest, the success reply should omit docinfo and carry "notModified":1 instead, with everything else as usual. This must also work for browser scripts that read createdTime as an ordinary number. Requests without the field must get the same reply as today.

The success reply always contains docinfo, the manifest bytes turned into text. When a creation time is known, the reply also has createdTime, written as DateTime ticks, and the comment there says only the cache path passes one. So the client already receives a marker that identifies a cached manifest, but the only form field read next to ParseQueryString's return is psd. A client with an identical copy has no way to say so, and docinfo goes over the wire again.

The natural answer is to let the client return that marker. I read an optional knownCreatedTime from the form, compare it with the creation time of the cached manifest, and on a match write "notModified":1 where docinfo would have been. I use a new field name because it says what the value means, and a client that doesn't know about it never sends it and sees no difference.

The decision belongs in ComposeResponseStream, because both the docinfo property and the creation time are already there. I considered deciding earlier, in OnDataReceived, and skipping the rest for a matching client. That would be wrong: a cached manifest is only sent after a password-verify request, and a client that knows a timestamp should go through the same step. With the check at composition time, the order of events stays as it is and only the body shrinks.

The comparison needs care. Present-day ticks are around 6.3e17, well past 2^53, so a script that parses createdTime as a number cannot hold it exactly. At that size neighbouring doubles are 128 apart. Take 634945824001234567: the nearest double is 634945824001234560, and a browser prints it as 634945824001234600. That is 33 ticks away from what the server wrote, so a strict equality test would fail for almost every browser client, and the feature would look present while doing nothing.

Changing createdTime to a string would avoid the rounding, but it changes the type of a field existing clients may read, so I leave it alone. Instead I treat two times as the same when they are less than TimeSpan.TicksPerMillisecond apart, which is 10000 ticks. That comfortably covers the rounding, and rebuilding a manifest for the same document within one millisecond of the previous one is not realistic. I also avoid "client time is at least as new as ours", since a cache entry restored with an earlier time would then be wrongly reported as unchanged.

With values: suppose the cached manifest has 634945824001234567 ticks and the client posts knownCreatedTime=634945824001234600. Today the field is ignored and the reply starts with "error":0 followed by docinfo in full. Afterwards it starts with "error":0,"notModified":1, has no docinfo, and goes on to CanDownload and the rest. If the client posts 634945824001334567 instead, the gap is 100000 ticks, so docinfo is sent exactly as it is now.

Parsing is forgiving. The value is read with the invariant culture, digits only, with surrounding white space allowed. A missing field, text such as "abc", a negative number or one too large for a long all leave _knownCreatedTicks at 0, which means the client holds nothing and gets the full manifest. I don't want a malformed hint to fail a request that can be answered perfectly well without it. Because the sign is not accepted, both operands of the subtraction are non-negative, so neither it nor Math.Abs can overflow.

A fresh result has no creation time, so IsKnownManifest returns false and the full manifest goes out even if the client posted a value. That is the right outcome, since the manifest has just been produced and there is nothing to compare. I leave docinfo out rather than sending it empty, so a client cannot mistake an empty string for a manifest. createdTime still goes out on a match, which lets the client keep the server's current value.

DocMainfestHandler creates the handler and calls BeginProcessRequest and EndProcessRequest; none of those signatures change, so it needs nothing. Two comments do need attention: the header says PDFPasswordVerifyed writes the cached data, and the comment inside that method says the cached bytes are what get returned. Neither holds on a match, so both should mention the shorter reply. The client script probably needs its own follow-up to keep the manifest and post the field.

Tests should pin a cached reply with no field posted, an exact match, the rounded value above, a gap of 9999 ticks that matches and one of 10000 that does not. They should also cover unparsable input and a fresh result with the field posted, both of which must contain docinfo and no notModified. Finally, a matching time with a wrong password should still produce the error reply.

@@ -2,10 +2,12 @@
  * Serves a document's manifest as JSON through an asynchronous HTTP handler. BeginProcessRequest
  * records the open date and asks the view handler for the manifest. OnDataReceived writes a fresh
  * result directly; for a cached one it first sends a password-verify request, and
- * PDFPasswordVerifyed writes the cached data. EndProcessRequest waits for whichever callback
- * completes the request, up to a configured timeout.
+ * PDFPasswordVerifyed writes the cached data, or a short reply without it when the client already
+ * holds that manifest. EndProcessRequest waits for whichever callback completes the request, up to
+ * a configured timeout.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -28,6 +30,12 @@
         /// </summary>
         private string _pdfPassword;
 
+        /// <summary>
+        /// The createdTime of the manifest the client already holds, in DateTime ticks, or 0 when
+        /// the form posts no usable knownCreatedTime.
+        /// </summary>
+        private long _knownCreatedTicks;
+
         public DocMainfestHandlerAsync(HttpContext context, AsyncCallback callback, object state)
             : base(context, callback, state)
         {
@@ -47,6 +55,12 @@
                 _pdfPassword = _context.Request.Form["psd"].ToString().Trim();
                 _pdfPassword = _context.Server.UrlDecode(_pdfPassword);
             }
+
+            // Optional. TryParse leaves 0 for a missing or malformed value, and the client then
+            // gets the full manifest. A sign is not accepted, so the ticks are never negative.
+            long.TryParse(_context.Request.Form["knownCreatedTime"],
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out _knownCreatedTicks);
             return true;
         }
 
@@ -94,8 +108,27 @@
         }
 
         /// <summary>
+        /// Tells whether the client already holds the manifest created at the given time. Ticks
+        /// lie beyond 2^53, so a browser that reads createdTime as a number posts it back
+        /// slightly rounded: 634945824001234567 returns as 634945824001234600. Times less than
+        /// one millisecond apart therefore count as the same manifest.
+        /// </summary>
+        private bool IsKnownManifest(DateTime? createdUtcTime)
+        {
+            // A fresh result has no creation time and is always sent in full.
+            if (_knownCreatedTicks == 0 || !createdUtcTime.HasValue)
+            {
+                return false;
+            }
+
+            long difference = createdUtcTime.Value.Ticks - _knownCreatedTicks;
+            return Math.Abs(difference) < TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
         /// Builds the success JSON: error 0, docinfo as the UTF-8 text of the data, CanDownload as
-        /// 1 or 0 from the Download right bit, and both show-page fields fixed at -1.
+        /// 1 or 0 from the Download right bit, and both show-page fields fixed at -1. When the
+        /// client already holds this manifest, notModified 1 takes the place of docinfo.
         /// </summary>
         private string ComposeResponseStream(byte[] responseData, DateTime? createdUtcTime)
         {
@@ -104,8 +137,18 @@
             jsonWriter.WriteObjectStart();
             jsonWriter.WritePropertyName("error");
             jsonWriter.Write(0);
-            jsonWriter.WritePropertyName("docinfo");
-            jsonWriter.Write(Evviria.WebReader.Common.Utils.StringUtils.FromUtf8ByteArray(responseData));
+            if (IsKnownManifest(createdUtcTime))
+            {
+                // docinfo is left out rather than sent empty, so that an empty string is never
+                // taken for a manifest.
+                jsonWriter.WritePropertyName("notModified");
+                jsonWriter.Write(1);
+            }
+            else
+            {
+                jsonWriter.WritePropertyName("docinfo");
+                jsonWriter.Write(Evviria.WebReader.Common.Utils.StringUtils.FromUtf8ByteArray(responseData));
+            }
             //CanDownload, [ ] DocRights Download
             bool canDownload = (_currentDoc.DocRights & Evviria.WebReader.Common.Intergration.DocumentRights.Download) != 0;
             
@@ -126,7 +169,8 @@
             if (createdUtcTime.HasValue)
             {
                 // Written as DateTime ticks (100-nanosecond units), an integer rather than a date
-                // string; only the cache path passes a time.
+                // string; only the cache path passes a time. The client can post the value back
+                // as knownCreatedTime to avoid receiving the same manifest again.
                 jsonWriter.WritePropertyName("createdTime");
                 jsonWriter.Write(createdUtcTime.Value.Ticks);
             }
@@ -200,7 +244,8 @@
             try
             {
                 // The original cached result travels in AsyncState from the verify call in
-                // OnDataReceived; its cached bytes and creation time are what get returned.
+                // OnDataReceived; its cached bytes and creation time are what get returned, or
+                // the creation time alone when the client already holds that manifest.
                 DataRetrievalResult originResult = ar.AsyncState as DataRetrievalResult;
                 DataRetrievalResult result = ReaderApp.ViewHandler.EndGetData(ar);
 
